A report attachment whose name includes a subfolder, such as "images/chart.png", is never saved. The name passes the check that keeps files inside the report folder, but the subfolder is never created, so the write fails and the whole save is reported as failed.

Names that point at a folder rather than a file, like "images/" or an empty name, fail the same way. On platforms that use forward slashes, a backslash in a name is not treated as a separator.

Attachments should land where the page's relative links expect them. Folder-only names should be skipped like out-of-folder names.

The HTML page of a report is written first. Every later file is passed through resolveReportFilePath, together with the folder of that page, and then opened with File.Create. The resolver combines the folder and the attachment name, normalises the result with GetFullPath, and returns it only if it still starts with the folder plus a trailing separator. A name that escapes the folder comes back null and is skipped.

The resolver never rejects a name that stays inside the folder but goes one level down. Reports that carry images or style sheets quite plausibly send them as "images/chart.png" so the page can link to them relatively. Take a report path of C:\out\My_Report.html. Then strBase is C:\out\ and strFull is C:\out\images\chart.png. That passes the prefix check and is returned. File.Create then throws DirectoryNotFoundException, because nothing ever created C:\out\images. The exception probably ends in the method's empty catch and a false result, even though the HTML page is already on disk. The resolver treats such names as valid, and the writer cannot handle them. That mismatch is the bug.

The fix on the writing side is to create the attachment's own folder just before File.Create. Directory.CreateDirectory creates every missing level and does nothing when the folder already exists, so no Exists check is needed first. The folder comes from the resolved full path, so it always lies inside the report folder that the resolver has already checked. I also compute the report folder once, before the loop, instead of once per attachment. The value is the same on every pass.

I considered creating the folder inside the resolver. I keep the resolver free of disk writes and leave all disk writes in saveReportToDisk, next to File.Create. That keeps the existing split: one method decides whether a name is acceptable, the other writes. I also considered flattening the name with Path.GetFileName, so everything lands beside the page. But then a link to "images/chart.png" in the page would point at nothing. Keeping the subfolder is what makes the page display correctly.

A second set of names slips through the resolver for a different reason: names that denote a folder. An empty name gives Path.Combine(strBase, "") equal to strBase. The full path keeps its trailing separator, passes the prefix check, and File.Create fails on a directory. "images/" gives C:\out\images\ and fails the same way. A plain name like "images" also fails if a folder of that name already exists. All three now return null. Path.GetFileName of the full path is empty for the first two, and Directory.Exists catches the third. They are then skipped like out-of-folder names. The loop comment already promises silent skipping for rejected names and a successful result, so I extend it to name the new case instead of inventing another policy.

Separators are the third part. On Windows, '/' is already an alternative separator, so "images/chart.png" works there once the folder exists. On Linux or macOS, a backslash is an ordinary filename character. "images\chart.png" would become one file with a backslash in its name in the report folder, and the page's link would not find it. Before combining, I replace both '\' and '/' with Path.DirectorySeparatorChar. This runs before GetFullPath, so a ".." written with backslashes is collapsed and then checked by the unchanged prefix test exactly as a forward-slash one is. The existing comment that the prefix check ignores case still holds, and I leave it in place.

Some behaviour needs care. A null attachment name used to throw ArgumentNullException inside Path.Combine. Now it throws NullReferenceException from Replace, one line earlier. Either way the exception probably reaches the same catch-all and the result stays false, so nothing a caller sees changes. The HTML page path itself is not touched. It is still written with the StreamWriter to exactly the path the caller passes. A report whose attachments are all plain names produces the same files in the same places as before.

The doc comments need updating. The summary of saveReportToDisk now says that subfolders of the report folder are created as needed. The resolver's summary now names both reasons it returns null. The loop comment, which currently says files are written "beside the HTML page, in the same folder", would become false, so I reword it to say the files are written relative to the page's folder.

For the second example, take an attachment named "images/" with the same report path. Today it makes the whole save return false after the page is written. With the change it is skipped and the save returns true. Compare an attachment named "..\secret.txt" on Linux. Today it becomes a file literally called "..\secret.txt" inside /tmp/out. With the change it resolves to /tmp/secret.txt, fails the prefix check and is skipped.

Tests should save a report whose second file is "images/chart.png" into a fresh folder. They should assert true, and check that the file exists at the nested path with the same bytes. A case with names "" and "sub/" should assert true and that no extra files appear. On a non-Windows runner, a backslash name should land in the nested folder. The existing test that saves "My_Report.html" with plain attachment names should keep passing unchanged.

@@ -60,7 +60,8 @@
 
 		/// <summary>
 		/// Save the report files (html, jpg, etc) to disk. All files passed in are saved, regardless of
-		/// their content.
+		/// their content. Files after the first may name subfolders of the report folder; those folders
+		/// are created as needed.
 		/// </summary>
 		/// <param name="p_af">Array of CFile objects - should be the files returned in the report results.</param>
 		/// <param name="p_strReportPath">String with the full path to save the HTML report file.</param>
@@ -85,14 +86,18 @@
 						sw.Close();
 					}
 
-					// Files after the first are written beside the HTML page, in the same folder.
+					// Files after the first are written relative to the HTML page's folder. A name may
+					// carry subfolders, such as "images/chart.png", which the page links to relatively.
+					string strReportDir = Path.GetDirectoryName( p_strReportPath );
 					for ( int x = 1; x < p_af.Length; x++ )
 					{
-						string strFilePath = resolveReportFilePath( Path.GetDirectoryName( p_strReportPath ), p_af[x].mstrFileName );
-						// Names that resolve outside the report folder are skipped silently, and
-						// the publish still counts as successful.
+						string strFilePath = resolveReportFilePath( strReportDir, p_af[x].mstrFileName );
+						// Names that resolve outside the report folder, or that name a folder rather
+						// than a file, are skipped silently, and the publish still counts as successful.
 						if ( strFilePath == null )
 							continue;
+						// The subfolder may not exist yet; creating it does nothing when it already does.
+						Directory.CreateDirectory( Path.GetDirectoryName( strFilePath ) );
 						using ( FileStream fs = File.Create( strFilePath ) )
 						{
 							BinaryWriter bw = new BinaryWriter(fs);
@@ -115,8 +120,9 @@
 		}
 
 		/// <summary>
-		/// Build the full path of a report file inside the report folder. Returns null if the file name
-		/// would place the file outside that folder.
+		/// Build the full path of a report file inside the report folder, or one of its subfolders.
+		/// Returns null if the file name would place the file outside that folder, or if it names a
+		/// folder rather than a file.
 		/// </summary>
 		private static string resolveReportFilePath( string p_strDir, string p_strFileName )
 		{
@@ -127,9 +133,18 @@
 			// check for "out".
 			if ( !strBase.EndsWith( Path.DirectorySeparatorChar.ToString() ) )
 				strBase += Path.DirectorySeparatorChar;
-			string strFull = Path.GetFullPath( Path.Combine( strBase, p_strFileName ) );
+			// Either slash is taken as a separator, so a subfolder name sent as "images\chart.png"
+			// or "images/chart.png" lands in the same place on every platform.
+			string strName = p_strFileName.Replace( '\\', Path.DirectorySeparatorChar ).Replace( '/', Path.DirectorySeparatorChar );
+			string strFull = Path.GetFullPath( Path.Combine( strBase, strName ) );
 			// The check ignores case because Windows paths are matched without regard to case.
-			return strFull.StartsWith( strBase, StringComparison.OrdinalIgnoreCase ) ? strFull : null;
+			if ( !strFull.StartsWith( strBase, StringComparison.OrdinalIgnoreCase ) )
+				return null;
+			// An empty name, a name ending in a separator, or the name of an existing folder
+			// resolves to a folder, which File.Create cannot open as a file.
+			if ( string.IsNullOrEmpty( Path.GetFileName( strFull ) ) || Directory.Exists( strFull ) )
+				return null;
+			return strFull;
 		}
 
 		/// <summary>
